When a new bill is started, each of the four lookup fields is checked against its own source. If the value it holds is no longer there, for example because a supplier was renamed, the field ends up blank even when a valid stored default exists. Operators then have to pick the default again by hand.

A value that is not found should give way to the stored default and, for the employee field, then to the logged-in operator. Only a value found in the source may be used, and the operator should see a short message when one is replaced. If nothing matches, the field still ends up blank.

Each of the four lookup fields on a new bill goes through the same check. By the time the query is built, selId and selName hold one pair, and the query asks the lookup's source for a row that matches both the ID and the name. The first two lookups fill a table through ExecuteFill, and the other two count matches through ExecuteScalar. In all four, exactly one pair is tried.

That single attempt is the cause of the problem. If the pair misses, nothing else is considered. For the first lookup the comment right below the query says it plainly: no match clears the ID, the name and the selected row. The other three probably end the same way. A perfectly good stored default can exist under "Base_Supplier" and still never be asked about, because something else was already in the field.

Take a supplier field that still holds ID "S01" with name "North", while the source now lists S01 as "North Trading". The stored default is "S09" / "Main" and is valid. Under the present lines the query for S01 and North returns zero rows and the field goes blank. Under the new lines the same first query returns zero rows, a second one asks for S09 and Main, finds a row, and the field shows Main with that row as its selection.

The employee field has a second variant. Suppose the pair being checked is the stored default "E05" / "Li", and that employee has left the source. The logged-in operator "E12" is listed. Today the count for E05 is 0 and the condition is false, so the operator is never tried at this point. With the change, the default is recognised as the pair that has just failed, the operator is counted next, and E12 is used if its count is above zero.

I considered simply dropping the name from the condition, so that a rename would still match on the ID. That would mend the supplier example but not a row that has been deleted, and it would let an ID and a stale name travel together onto the bill. The match on both columns is a deliberate check and I want to keep it. What is missing is a next candidate, not a looser test.

Another way would be to gather every candidate into a list before any query. That reads the stored default even in the common case where the held value is fine. I prefer to ask for the default only after a miss, so a bill whose values are all valid runs the same queries as now and reads nothing extra at this step.

The work belongs in a few private methods, since four copies of a retry would be hard to keep in step. They take strings and not the control objects: the source, the two column names, the default key, and the pair by ref. The lines after each query already work from selId and selName, so if those two variables carry the winning pair, the code that writes the control can stay as it is.

Two entry points remain because the two query styles really differ. The first two lookups need the returned row for Ctrl_SelectDataRow, whereas the employee and stock lookups only need a yes or no. Forcing all of them through a table would change which query the last two send. The shared parts, namely the query text, the test for a usable fallback and the message, are common to both.

Bill_Select_Before_Judge stays where it is and still runs once per lookup. It receives both control lists by ref, so calling it again for each candidate could repeat whatever side effects it has. The source text it returns describes the lookup and not the value being sought, so I reuse that text for every attempt. A hook that builds its filter from the held value would be an odd case, and that still has to be checked.

A null table needs care. Today a null result from ExecuteFill leaves the control unchanged, and the comment below the query relies on that. I keep it: a null first result is returned at once and no fallback is tried, because a failed query says nothing about whether the value exists. If the second query comes back null, I return the first, empty table, so the field is cleared and an unconfirmed default is not adopted.

A fallback is worth trying only if its ID is not blank and it differs from the pair that has just missed. Without the second condition, a field already filled from the stored default would send the identical query twice. The comparison covers ID and name together, because a held S01 with an old name and a stored S01 with the new name are different candidates, and the second may well match. If the operator happens to equal a failed default, one redundant count can still occur, which is harmless.

Silently swapping one supplier for another would be worse than a blank, since a blank at least draws the eye. So every replacement shows a toast naming the old and the new value, and a blank old name is shown by its ID instead. I choose a toast over the error dialog because nothing has failed and the operator should not have to dismiss anything. Several replacements on one bill simply queue up.

Enter_NewOrderBill is started from the menu, after saving and after an import, and none of those callers has to change: it still takes no arguments and returns nothing. What they will notice is a filled field where a blank used to appear, plus the message. A stale employee default will produce that message on every new bill until someone corrects it, which I find acceptable because the default really does need attention.

Tests should pin down a held value that matches, with no second query and no message; a held value that misses while the default matches; both missing, which reports no match; and a null first table, which must not trigger a fallback. For employees, a missing default with a valid operator should select the operator, while the stock lookup in the same position must not. It is also worth checking that a name with a single quote in a stored default finds its row.

@@ -3,7 +3,8 @@
  * Enter_NewOrderBill clears the header and detail controls and stops with an error message if the
  * user may not add bills. Otherwise it fills the bill number, date and creator, then four lookup
  * controls, before handing the control lists to Bill_New_After_Judge. Each lookup keeps its
- * current ID or falls back to a stored default, checks it against the lookup's own query, and
+ * current ID or falls back to a stored default, checks it against the lookup's own query, tries
+ * the remaining fallbacks when that value is not found, tells the user about a replacement, and
  * pushes a surviving value into M_CtrlList through M_Ctrl_SetValue. GroupClick2 flips GroupState2
  * to switch between a collapsed and an expanded detail area.
  */
@@ -34,7 +35,9 @@
 		/// with an empty form. Fields are filled before Bill_New_After_Judge, so that hook receives
 		/// the populated M_CtrlList and D_CtrlList. AutoBillNumber is read last, so it holds
 		/// ShowText as it stands after the hook. Any exception inside is reported through
-		/// MessgeError and not rethrown.
+		/// MessgeError and not rethrown. A lookup value that is missing from its source gives way to
+		/// the stored default, and for the employee then to the logged-in operator. The lookup is
+		/// left blank only when none of them is found.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Enter_NewOrderBill()
@@ -151,10 +154,10 @@
 						// The source string passes through Bill_Select_Before_Judge, which gets
 						// both control lists by ref, before it is wrapped in the query.
 						Sql = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Supplier, Sql, false, SelectRow);
-						// The row must match on both ID and name, each escaped by EscapeSqlText.
-						// The joining fragments come from the string lookup.
-						Sql = "SELECT * FROM " + Sql + " WHERE " + IdColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selId) + LookupStrings.StringLookup.GetString(6090) + NameColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selName) + LookupStrings.StringLookup.GetString(3792);
-						DataTable dtTemp = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, Sql);
+						// The row must match on both ID and name. When the current pair is not found,
+						// the stored default is tried, and selId and selName then hold the pair that
+						// matched.
+						DataTable dtTemp = Fill_NewBill_Lookup(Sql, IdColumnName, NameColumnName, "Base_Supplier", ref selId, ref selName);
 						// A match stores the ID, the name and the first returned row as the
 						// selection, while no match clears all three. A null table leaves the
 						// control unchanged with selId still set, so the write-back below still
@@ -216,8 +219,7 @@
 						string IdColumnName = Ctrl_Bill_Client.Ctrl_DataRow[LookupStrings.StringLookup.GetString(5992)].ToString().Split(',')[0].ToString();
 						string NameColumnName = Ctrl_Bill_Client.Ctrl_DataRow[LookupStrings.StringLookup.GetString(5992)].ToString().Split(',')[1].ToString();
 						Sql = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Client, Sql, false, SelectRow);
-						Sql = "SELECT * FROM " + Sql + " WHERE " + IdColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selId) + LookupStrings.StringLookup.GetString(6090) + NameColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selName) + LookupStrings.StringLookup.GetString(3792);
-						DataTable dtTemp = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, Sql);
+						DataTable dtTemp = Fill_NewBill_Lookup(Sql, IdColumnName, NameColumnName, "Base_Client", ref selId, ref selName);
 						if (dtTemp != null)
 						{
 							if (dtTemp.Rows.Count > 0)
@@ -280,12 +282,10 @@
 						string NameColumnName = Ctrl_Bill_Emp.Ctrl_DataRow[LookupStrings.StringLookup.GetString(5992)].ToString().Split(',')[1].ToString();
 
 						Sql = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Emp, Sql, false, SelectRow);
-						// Unlike the first two lookups, this uses a lookup-string prefix with
-						// ExecuteScalar, and any result above zero counts as found. A null scalar
-						// converts to 0, so it counts as not found. No selected row is stored, and
-						// the EditText is set without a difference check.
-						Sql = LookupStrings.StringLookup.GetString(6126) + Sql + " WHERE " + IdColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selId) + LookupStrings.StringLookup.GetString(6090) + NameColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selName) + LookupStrings.StringLookup.GetString(3792);
-						if (System.Convert.ToInt64(FentaRix.Global_Variables.FunctionSet.ExecuteScalar(this, Sql)) > 0)
+						// Unlike the first two lookups, this only counts matches. No selected row is
+						// stored, and the EditText is set without a difference check. A pair that is
+						// not found gives way to the stored default and then to the operator.
+						if (Match_NewBill_Lookup(Sql, IdColumnName, NameColumnName, "Base_Emp", true, ref selId, ref selName))
 						{
 							Ctrl_Bill_Emp.ShowText = selName;
 							Ctrl_Bill_Emp.ReturnID = selId;
@@ -328,8 +328,7 @@
 						string IdColumnName = Ctrl_Bill_Stock.Ctrl_DataRow[LookupStrings.StringLookup.GetString(5992)].ToString().Split(',')[0].ToString();
 						string NameColumnName = Ctrl_Bill_Stock.Ctrl_DataRow[LookupStrings.StringLookup.GetString(5992)].ToString().Split(',')[1].ToString();
 						Sql = User_ChangeClass.Bill_Select_Before_Judge(this, BillName, Bill_TypeID, ref M_CtrlList, ref D_CtrlList, ref Ctrl_Bill_Stock, Sql, false, SelectRow);
-						Sql = LookupStrings.StringLookup.GetString(6126) + Sql + " WHERE " + IdColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selId) + LookupStrings.StringLookup.GetString(6090) + NameColumnName + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(selName) + LookupStrings.StringLookup.GetString(3792);
-						if (System.Convert.ToInt64(FentaRix.Global_Variables.FunctionSet.ExecuteScalar(this, Sql)) > 0)
+						if (Match_NewBill_Lookup(Sql, IdColumnName, NameColumnName, "Base_Stock", false, ref selId, ref selName))
 						{
 							Ctrl_Bill_Stock.ShowText = selName;
 							Ctrl_Bill_Stock.ReturnID = selId;
@@ -382,6 +381,104 @@
 		private static string EscapeSqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the query that looks for one ID and name pair in a lookup source. Both values are
+		/// escaped by EscapeSqlText, and the joining fragments come from the string lookup.
+		/// </summary>
+		private static string NewBill_LookupSql(string head, string source, string idColumn, string nameColumn, string id, string name)
+		{
+			return head + source + " WHERE "
+				+ idColumn + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(id) + LookupStrings.StringLookup.GetString(6090)
+				+ nameColumn + LookupStrings.StringLookup.GetString(6080) + EscapeSqlText(name) + LookupStrings.StringLookup.GetString(3792);
+		}
+
+		/// <summary>
+		/// A fallback is worth a query only when it has an ID and is not the pair that just missed.
+		/// </summary>
+		private static bool Is_NewBill_Fallback(string id, string name, string triedId, string triedName)
+		{
+			return !string.IsNullOrWhiteSpace(id) && (id != triedId || name != triedName);
+		}
+
+		/// <summary>
+		/// Tells the user that a lookup value was replaced. A blank old name is shown by its ID.
+		/// </summary>
+		private void Tell_NewBill_Replaced(string oldId, string oldName, string newName)
+		{
+			string oldText = string.IsNullOrWhiteSpace(oldName) ? oldId : oldName;
+			Toast.MakeText(this, "“" + oldText + "”已不可用，已改为“" + newName + "”", ToastLength.Long).Show();
+		}
+
+		/// <summary>
+		/// Returns the rows for the given pair, or for the stored default when the pair is not found
+		/// and the default is. In that case selId and selName are switched to the default. A null
+		/// first result is returned as it is, because a failed query does not prove a missing value.
+		/// </summary>
+		private DataTable Fill_NewBill_Lookup(string source, string idColumn, string nameColumn, string defKey, ref string selId, ref string selName)
+		{
+			DataTable dtFirst = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, NewBill_LookupSql("SELECT * FROM ", source, idColumn, nameColumn, selId, selName));
+			if (dtFirst == null || dtFirst.Rows.Count > 0)
+			{
+				return dtFirst;
+			}
+			string defId = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID(defKey);
+			string defName = FentaRix.Global_Variables.FunctionSet.Get_DefValue(defKey);
+			if (!Is_NewBill_Fallback(defId, defName, selId, selName))
+			{
+				return dtFirst;
+			}
+			DataTable dtDefault = FentaRix.Global_Variables.FunctionSet.ExecuteFill(this, NewBill_LookupSql("SELECT * FROM ", source, idColumn, nameColumn, defId, defName));
+			// Without a confirmed default the empty first table goes back, so the lookup is cleared.
+			if (dtDefault == null || dtDefault.Rows.Count == 0)
+			{
+				return dtFirst;
+			}
+			Tell_NewBill_Replaced(selId, selName, defName);
+			selId = defId;
+			selName = defName;
+			return dtDefault;
+		}
+
+		/// <summary>
+		/// Any count above zero means the pair exists. A null scalar converts to 0, so it counts as
+		/// not found.
+		/// </summary>
+		private bool Has_NewBill_Lookup(string source, string idColumn, string nameColumn, string id, string name)
+		{
+			string Sql = NewBill_LookupSql(LookupStrings.StringLookup.GetString(6126), source, idColumn, nameColumn, id, name);
+			return System.Convert.ToInt64(FentaRix.Global_Variables.FunctionSet.ExecuteScalar(this, Sql)) > 0;
+		}
+
+		/// <summary>
+		/// Checks the given pair, then the stored default, then the logged-in operator when
+		/// useOperator is set. On true, selId and selName hold the pair that was found. On false
+		/// they are unchanged.
+		/// </summary>
+		private bool Match_NewBill_Lookup(string source, string idColumn, string nameColumn, string defKey, bool useOperator, ref string selId, ref string selName)
+		{
+			if (Has_NewBill_Lookup(source, idColumn, nameColumn, selId, selName))
+			{
+				return true;
+			}
+			string nextId = FentaRix.Global_Variables.FunctionSet.Get_DefValue_ID(defKey);
+			string nextName = FentaRix.Global_Variables.FunctionSet.Get_DefValue(defKey);
+			bool found = Is_NewBill_Fallback(nextId, nextName, selId, selName) && Has_NewBill_Lookup(source, idColumn, nameColumn, nextId, nextName);
+			if (!found && useOperator)
+			{
+				nextId = FentaRix.Global_Variables.CommonVariable.OpenID;
+				nextName = FentaRix.Global_Variables.CommonVariable.OpenName;
+				found = Is_NewBill_Fallback(nextId, nextName, selId, selName) && Has_NewBill_Lookup(source, idColumn, nameColumn, nextId, nextName);
+			}
+			if (!found)
+			{
+				return false;
+			}
+			Tell_NewBill_Replaced(selId, selName, nextName);
+			selId = nextId;
+			selName = nextName;
+			return true;
 		}
 
 		/// <summary>
